The options dialog leaves no diagnostic record of how it ends. When OK is pressed, nothing records what the "songs that already contain artwork" choice was on load, what is selected at the end, or whether the album list is flagged for clearing. A confirmed or declined reset of all settings also goes unrecorded. That makes reports of lost albums or reverted settings hard to trace. Emit trace output for both moments.

The artwork radio buttons are the one part of this dialog that is not bound to Settings.Default, and the OK handler applies real logic to them. It compares oldIfSongAlreadyContainsArtworkValue with the Exclude button. If albums are in the list and the choice moves from Add or Replace to Exclude, it asks whether to clear them. It then either sets ClearAlbumListChangedToExclude or re-checks the old button, and on every path it calls A.H.SetDialogResult(this, true). The caller reads ClearAlbumListChangedToExclude and RestoredDefaults after the dialog closes, so these values decide whether albums disappear. Today none of it leaves a trace. The restore-defaults handler is the other quiet moment. It wipes every setting, not just this page, and sets RestoredDefaults, and it records nothing about what the artwork value was before.

I use System.Diagnostics.Trace, fully qualified, rather than something from the A.H helper. This file only uses A.H for the log path, cache clearing and dialog results, and I don't want to rely on a logging method whose shape I would be guessing. Trace is in the standard library, costs nothing when no listener is attached, and can be routed by configuration. Qualifying the name keeps the imports as they are.

At the end of btnOK_Click I write one summary line just before SetDialogResult. It holds the value captured on load, the radio button actually checked, containsAlbum and ClearAlbumListChangedToExclude. It reads the buttons rather than the setting because that is what the OK logic itself reads. To name the checked button I add a small private helper beside the handler. It tests each button with IsChecked == true, so a null IsChecked does not throw, and it returns "none" when no button is checked. That can happen because CheckIfSongAlreadyContainsArtworkSetting checks nothing for a value outside the three. In the reset handler I take the artwork value before Settings.Default.Reset() and trace it next to the value after the reset and the snapshot from load. The snapshot matters because OK still compares against it after a reset. A "No" answer gets its own line, so a declined reset is distinguishable from no reset at all.

Two examples. Albums are listed, the value on load is Add, the user picks Exclude, presses OK and answers OK. Today nothing is written. Afterwards the trace reads "was Add, radio selection is Exclude, albums in list: True, clear album list: True". If they answer Cancel instead, the button reverts and the line shows Add, Add, True, False. That looks the same as never touching the buttons, which is an honest limitation of a single summary line. A reset from Replace to the default produces "went from Replace to" followed by the default value.

No behaviour changes. Dialog results, message texts, the order of calls and both public members stay as they are, and the existing comments remain true. A test can attach a listener to Trace.Listeners, drive OK with each radio state, and assert both the summary text and that ClearAlbumListChangedToExclude is unchanged.

@@ -115,7 +115,25 @@
 			}
 			// Reached on every OK path, including after the user answered Cancel to the question,
 			// so OK always ends the dialog with true.
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Options: OK clicked. IfSongAlreadyContainsArtwork was {0}, radio selection is {1}, albums in list: {2}, clear album list: {3}.",
+				oldIfSongAlreadyContainsArtworkValue, CheckedArtworkOptionName(), containsAlbum, ClearAlbumListChangedToExclude));
 			A.H.SetDialogResult(this, true);
+		}
+
+		/// <summary>
+		/// Names the artwork radio button that is checked, for the trace output; "none" when no
+		/// button is checked.
+		/// </summary>
+		private string CheckedArtworkOptionName()
+		{
+			if (rb_IfSongAlreadyContainsArtwork_Exclude.IsChecked == true)
+				return IfSongAlreadyContainsArtwork.Exclude.ToString();
+			if (rb_IfSongAlreadyContainsArtwork_AddArtwork.IsChecked == true)
+				return IfSongAlreadyContainsArtwork.Add.ToString();
+			if (rb_IfSongAlreadyContainsArtwork_ReplaceArtwork.IsChecked == true)
+				return IfSongAlreadyContainsArtwork.Replace.ToString();
+			return "none";
 		}
 
 		void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -190,9 +208,17 @@
             // the dialog is later cancelled.
             if (result.Value)
 			{
+				var artworkBeforeReset = Settings.Default.IfSongAlreadyContainsArtwork;
 				RestoredDefaults = true;
 				Settings.Default.Reset();
 				CheckIfSongAlreadyContainsArtworkSetting();
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"Options: settings reset to defaults. IfSongAlreadyContainsArtwork went from {0} to {1}; value captured on load was {2}.",
+					artworkBeforeReset, Settings.Default.IfSongAlreadyContainsArtwork, oldIfSongAlreadyContainsArtworkValue));
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("Options: reset to defaults declined; settings left unchanged.");
 			}
 		}
 
